The option list can only report taps through a delegate field that the host must assign in code-behind. A page that binds this view from XAML to a view model has no way to say which command should handle a tapped option, so it needs glue code just to forward taps. The view should accept a bindable command that runs with the tapped entry and respects that command's CanExecute. Code that already assigns OnClickOption must keep working exactly as it does now. The file's comments should describe both ways of receiving taps.

Today the view turns a tap into a call in one step. `TapGestureRecognizer_Tapped` casts the sender to a `Grid` and reads the `ButtonOptionModel` from the grid's binding context. It then calls `OnClickOption` if that field is set. `OnClickOption` is a plain public `System.Action<ButtonOptionModel>` field, not a bindable property. The summary on it says that while it is null, taps do nothing. So the only way for a host to learn about a tap is to hold a reference to the control and assign that field in code.

That is awkward for the pages that use this control. The constructor sets `Content.BindingContext = this`, and its comment says this is done so that the view's own binding context stays free for the host's bindings. `MenuOptions` and `ColumnCount` are bindable for exactly that reason: a page binds them to its view model in XAML. Tap handling is the one part of the control that cannot be wired the same way. A page that follows MVVM has to name the control, reach into it from code-behind and forward each tap to a command on its view model by hand.

The fix that fits the control's existing shape is one more bindable property, `OptionCommand`, of type `ICommand`. The host binds it like the other two properties. The tapped entry is the natural command parameter, so no separate parameter property is needed. The grid's binding context already is that entry, as the existing comment in the handler notes.

I considered a public event instead. It would allow several listeners, but a page would still need code-behind to attach it, so it leaves the XAML gap open. I also considered replacing `OnClickOption` with the command. That would break every host that assigns the field today. The field stays exactly as it is, and the command runs alongside it.

The new property is declared with `BindableProperty.Create`, in the same layout as its neighbours, with a null default. I use `BindingMode.OneWay` rather than the TwoWay the other two properties use, because the view never writes the command back to its source. I give it `typeof(HomeOptionCollectionView)` as the declaring type. The two existing properties name `OptionCollectionView` there. I leave them alone, since changing them is a separate question from tap reporting.

In the handler, `OnClickOption` keeps its current place and runs first. After it, the handler reads `OptionCommand` once into a local. It calls `Execute(item)` only if the command is non-null and `CanExecute(item)` returns true. That order means a host using the old callback sees no change in timing. A command that reports it cannot execute is skipped silently, which is what bound commands are expected to do. The `CanExecute` gate applies only to the command, not to the callback.

Two comments become false and need rewording. The summary on `OnClickOption` currently promises that taps do nothing while it is null. Once a command can be bound, that is no longer true. The header comment says hosts set `OnClickOption` to receive taps and that the handler passes the entry to "that callback". It now has to mention both routes and the order in which they run. The only new import is `System.Windows.Input`, for `ICommand`.

Two examples show the difference. Take a page that binds `OptionCommand` to a view model command and never sets `OnClickOption`, and a tap on an entry whose binding context is option A. Today `OnClickOption` is null, so nothing happens. With the change, `CanExecute(A)` is asked and, if it returns true, `Execute(A)` runs. Now take a host that sets `OnClickOption` and also binds a command whose `CanExecute` returns false. The callback receives A as it does today, and the command is skipped. A host that only sets the field and binds nothing gets identical behaviour, because the command is null by default.

Some edge cases stay as they are. The cast of the sender and of its binding context is unchanged. If a grid's binding context is null, the callback already receives null today, and the command's `CanExecute` and `Execute` would receive null as well. A test should bind a command to the view and raise a tap on a grid whose binding context is a known `ButtonOptionModel`. It should then check that `Execute` got that instance, that a `CanExecute` of false prevents `Execute`, and that when both routes are set the callback fires before the command.

@@ -1,14 +1,16 @@
 /*
  * A reusable view that lists ButtonOptionModel entries and reports taps on them to its host. The
- * host supplies the entries and the column count through bindable properties and sets
- * OnClickOption to receive taps. The tap handler takes the entry from the tapped grid's binding
- * context and passes it to that callback.
+ * host supplies the entries and the column count through bindable properties, and receives taps
+ * either by setting OnClickOption from code or by binding OptionCommand from XAML. The tap handler
+ * takes the entry from the tapped grid's binding context and passes it to the callback first and
+ * then to the command, which runs only when its CanExecute accepts that entry.
  */
 using DaltaLio.Models.Common;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,7 +35,20 @@
         defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Called with the tapped entry; while it is null, taps do nothing.
+        /// Command run with the tapped entry as its parameter, so hosts can handle taps through a
+        /// binding instead of code-behind. It runs after OnClickOption and only when CanExecute
+        /// returns true for that entry.
+        /// </summary>
+        public static readonly BindableProperty OptionCommandProperty = BindableProperty.Create(
+        propertyName: "OptionCommand",
+        returnType: typeof(ICommand),
+        declaringType: typeof(HomeOptionCollectionView),
+        defaultValue: null,
+        defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Called with the tapped entry before OptionCommand runs; it may stay null when the host
+        /// binds OptionCommand instead.
         /// </summary>
         public System.Action<ButtonOptionModel> OnClickOption;
 
@@ -57,6 +72,12 @@
             set => SetValue(ColumnCountProperty, value);
         }
 
+        public ICommand OptionCommand
+        {
+            get => (ICommand)GetValue(OptionCommandProperty);
+            set => SetValue(OptionCommandProperty, value);
+        }
+
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var grid = (Grid)sender;
@@ -70,6 +91,12 @@
                     OnClickOption(item);
                 }
 
+                // The bound command gets the same entry as its parameter, after the callback.
+                var command = OptionCommand;
+                if (command != null && command.CanExecute(item))
+                {
+                    command.Execute(item);
+                }
             }
         }
     }
